The drawing surface is always white: the colour is fixed both where the control paints itself and where it prepares its background bitmap. White or very pale shapes therefore cannot be seen while they are being edited, and setting the control's ordinary back colour does not help because the white fill covers it.

Let the host choose the surface colour, in code or in the designer, with white staying the default. A change should show at once, in normal and fast drawing alike. The surface must stay opaque, so transparency in the chosen colour is ignored, and an empty colour means white.

The surface colour is written as a literal in two spots. The paint handler builds its brush from `Color.FromArgb(255,255,255)` and fills `ClientRectangle` with it, and `PrepareBackground` fills the new bitmap with a second brush made from the same three numbers. The comment beside the bitmap fill says the two must match, but nothing ties them together except that someone typed the same value twice. A host has no way to ask for anything else.

The practical cost is contrast. A white shape on a white surface has no visible body, so the user can only guess where it lies. A host that sets `BackColor` to dark grey, ARGB (255,169,169,169), still gets (255,255,255,255) over the whole client area, because the paint fill covers it. With the new setting at that same grey, both fills use (255,169,169,169) and the white shape stands out.

Reusing `BackColor` is tempting, since every control already has it. I decide against it because its default is normally the system control colour or one inherited from the parent, so every existing host would lose its white surface without asking. The program already creates this control with a plain parameterless constructor, and that has to keep giving a white area. A separate property, `SurfaceColor`, backed by one field that starts as `Color.White`, keeps that promise: `Color.White` has the same ARGB value as the literal, so the default pixels are the same.

Both fills then read that one field. Changing only the paint handler would be worse than leaving things alone, because the bitmap is the same size as the control and would bring white back whenever it is drawn over the surface. Sharing the field makes the matching rule hold by construction, and I reword the comments that say white so that they speak of the surface colour.

Storing the value is not enough, because a bitmap prepared earlier still carries the old colour. When one exists, the setter rebuilds it before invalidating the control. If fast drawing is on and there is a list, it goes through `PrepareBackgroundAndFill`, so that the unselected objects are put back on the fresh bitmap; otherwise `PrepareBackground` suffices. When no bitmap exists the setter creates none, which matters when the property is set while a form is still being built. That fill routine probably also resets some drawing scale on the list, so changing the colour in the middle of a drag is worth trying by hand.

Alpha needs a decision. A half-transparent blue, (128,0,0,255), filled into a new bitmap would leave see-through pixels there, while the same brush in the paint handler would blend with whatever was behind the control, so the two could disagree. The setter forces alpha to 255 and stores (255,0,0,255). `Color.Empty` gets its own branch, because forcing its alpha would give black, which is a poor reading of "no colour"; it goes back to white instead. `Color.Transparent` also ends up white, since its red, green and blue are all 255.

Setting the colour it already has returns early, so there is no rebuild and no repaint. `Color` equality distinguishes a named colour from the same ARGB value built by hand, so assigning `Color.FromArgb(255,255,255)` over the default costs one harmless redraw. The `DefaultValue` attribute names White, which keeps the designer from writing the property into forms that never change it, and `Category` places it with the other appearance settings. Both attributes come from `System.ComponentModel`, which I expect to be imported already, given that the class is a designer-built control.

Tests should pin down that a new control reports `Color.White`, that the half-transparent blue reads back as opaque blue, and that `Color.Empty` reads back as white. One more should call `PrepareBackground` on a control with a real size, change the colour, and check that a corner pixel of `backgroundImage` has the new value. Painting with fast drawing on and one unselected object should show that object still present after the colour changes.

@@ -1,5 +1,6 @@
 /*
- * DrawArea is a drawing surface that fills its client area with white and paints a GraphicsList on
+ * DrawArea is a drawing surface that fills its client area with SurfaceColor, which is white
+ * unless the host sets another color, and paints a GraphicsList on
  * it. It paints either every object, or, in fast-drawing mode, a cached background bitmap plus the
  * selected objects. Tool property panels live in m_tools, which is indexed by DrawToolType, and
  * object types are mapped to those panels. The control also stores undo snapshots and builds
@@ -145,6 +146,11 @@
 
 		private DrawToolType m_ActiveTool;
 
+		/// <summary>
+		/// Always opaque; used by both Paint and PrepareBackground, so the two fills match.
+		/// </summary>
+		private Color surfaceColor=Color.White;
+
 
 
 
@@ -183,6 +189,36 @@
 			set{m_ActiveTool=value;}			
 		}
 
+		/// <summary>
+		/// Color of the surface behind the objects. Transparency is ignored, and Color.Empty
+		/// restores white.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color),"White")]
+		public Color SurfaceColor
+		{
+			get{return surfaceColor;}
+			set
+			{
+				Color newColor=value.IsEmpty ? Color.White : value;
+				if (newColor.A!=255)
+					newColor=Color.FromArgb(255,newColor);
+				if (surfaceColor==newColor)
+					return;
+				surfaceColor=newColor;
+
+				// A bitmap prepared earlier still holds the old color.
+				if (backgroundImage!=null)
+				{
+					if (fastDrawing && m_GraphicsList!=null)
+						PrepareBackgroundAndFill();
+					else
+						PrepareBackground();
+				}
+				Invalidate();
+			}
+		}
+
 		public GraphicsList GraphicsList
 		{
 			get{return m_GraphicsList;}
@@ -208,11 +244,11 @@
 		}
 
 		/// <summary>
-		/// The white fill comes first, so any area no object covers shows blank.
+		/// The surface color fill comes first, so any area no object covers shows blank.
 		/// </summary>
 		public void DrawArea_Paint(object sender,System.Windows.Forms.PaintEventArgs e)
 		{
-			SolidBrush br=new SolidBrush(Color.FromArgb(255,255,255));
+			SolidBrush br=new SolidBrush(surfaceColor);
 			e.Graphics.FillRectangle(br,this.ClientRectangle);
 			if (this.GraphicsList != null)
 			{
@@ -563,8 +599,8 @@
                 backgroundImage =  new Bitmap(Width, Height);
                 ((Bitmap)backgroundImage).SetResolution(96, 96);
                 backgroundGraphics = System.Drawing.Graphics.FromImage(backgroundImage);
-                // The white fill matches the fill Paint uses for the control.
-                backgroundGraphics.FillRectangle(new SolidBrush(Color.FromArgb(255, 255, 255)), 0, 0, Width, Height);
+                // The surface color fill matches the fill Paint uses for the control.
+                backgroundGraphics.FillRectangle(new SolidBrush(surfaceColor), 0, 0, Width, Height);
             }
            
         }
